The font-based barcode cannot be scanned. The text goes to the Code 39 font exactly as given, so the image has no start and stop characters, and lowercase letters or symbols Code 39 cannot encode are drawn as whatever glyphs the font has for them. A scanner needs the `*` start/stop characters at both ends and only valid Code 39 data between them. Labels printed this way look like barcodes but do not read. The drawn barcode should always be a valid, scannable Code 39 symbol for the text it was given.

Today `DrawBarcodePart` hands `CodeText` straight to `DrawString` in the `IDAutomationHC39M` font at (0, 10). The header comment says the text is passed on with no filtering, no case change and no added characters. For a Code 39 font that is the bug. The font only turns each character into its bar pattern; the symbology itself needs the start/stop character `*` at both ends. Without it a scanner finds bars but no start pattern, and it rejects the label. Code 39 data is also limited to digits, uppercase letters, space and `-.$/+%`. So a lowercase item code, or one with an underscore, becomes glyphs that are not part of a valid symbol.

Printed labels are this class's whole job, so the fix belongs in the class. It should not be pushed onto callers. `PrinterProvider` builds a `FontBarcode` and uses it like the other `IBarcode` classes. Those classes draw their own bars and probably take care of their own encoding, so callers have no reason to add asterisks themselves. Both public methods go through `DrawBarcodePart`. If I prepare the text there, the bitmap path and the caller's-canvas path are both fixed at once, and neither public signature changes.

The preparation is a small static helper. It uppercases each character with `char.ToUpperInvariant`, so the result does not depend on the machine's culture. It keeps only characters found in a constant string of valid Code 39 data characters, then wraps the result in `*`. The valid set leaves out `*` on purpose. A caller who already wraps the text, say "*A1*", has those asterisks stripped and then added back, which still gives "*A1*". We never get "**A1**", which would read as two empty or broken symbols. An asterisk in the middle of the text is dropped as well, since it would end the symbol early.

I considered mapping bad characters to something visible, or throwing on them. Throwing would change what callers get today; right now the text is always drawn, never rejected. Mapping would invent data that was never asked for. Dropping them keeps the encodable part, and that part is what a scanner can return anyway. I also considered full-ASCII Code 39, which encodes lowercase as two-character pairs. That would make a different barcode from the same text, and the reading side probably expects plain uppercase codes, so I uppercase instead.

On edge cases: a null or empty `CodeText` gives an empty string, and `DrawString` then draws nothing, as it does now for empty text. Text made only of characters that cannot be encoded, such as "__", also gives an empty string rather than "**". An empty symbol would scan as a blank code, and drawing nothing is closer to the current output. The footer is not touched. The `using` block and the font fallback comment stay as they are. If the font is missing, the fallback text now shows the asterisks, which is still accurate.

Some examples. "abc-12" is drawn today as "abc-12": no start/stop, lowercase glyphs. With the fix it becomes "*ABC-12*". "ab_c" is drawn as-is today and becomes "*ABC*". "A1" becomes "*A1*". The two added glyphs make each barcode a little wider. The 400-pixel width is still fixed and longer codes still clip past it, as the width constant's comment already says.

Besides the helper and its two constants, the header comment has to change. It currently promises unchanged text, which will no longer be true. The file also needs `using System.Text;` for `StringBuilder`. Since `char` is a keyword alias, `char.ToUpperInvariant` needs no `using System`.

A test should check the helper's output for these cases: lowercase input, input already wrapped in `*`, an embedded `*`, unsupported symbols, empty and null input, and input with nothing encodable left. It should also render one bitmap and check that something is drawn in the barcode area for valid text.

@@ -1,11 +1,12 @@
 /*
  * Renders the text in a barcode font instead of drawing bars, onto a fixed 400 by 100 image or
  * onto a caller's Graphics, then adds the same flag-built footer as the other IBarcode classes.
- * The text goes to the font unchanged, with no filtering, case change or added characters, so the
- * image shows whatever the font draws for it. As in the other classes, the canvas field is set
- * before either draw call.
+ * Before drawing, the text is made valid Code 39: letters are upper-cased, characters Code 39
+ * cannot encode are dropped and the '*' start/stop character is put at both ends, so a scanner
+ * can read the result. As in the other classes, the canvas field is set before either draw call.
  */
 using System.Drawing;
+using System.Text;
 
 namespace GARRETRA.Scanner.Barcode
 {
@@ -20,6 +21,12 @@
         private const int LOCATION_LEFT = 0;
         private const float FOOTER_TOP = 55;
         private const float FOOTER_LEFT = 30;
+        /// <summary>
+        /// Characters Code 39 can encode as data. The start/stop character '*' is left out on
+        /// purpose; it is only placed at both ends.
+        /// </summary>
+        private const string CODE39_CHARACTERS = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ -.$/+%";
+        private const char CODE39_START_STOP = '*';
 
         /// <summary>
         /// Set by each public method; both draw helpers write through it.
@@ -73,6 +80,8 @@
 
         private void DrawBarcodePart(string CodeText)
         {
+            string encodedText = FontBarcode.PrepareCode39Text(CodeText);
+
             // If the font is not installed, GDI+ falls back to another family and plain text is
             // drawn instead of bars. A new Font and SolidBrush are made and released on each call.
             using (Font font = new Font("IDAutomationHC39M", 9))
@@ -80,11 +89,44 @@
             {
                 // Drawn at (0, 10), the same top edge the bar classes use for their bars.
                 this.canvas.DrawString(
-                     CodeText,
+                     encodedText,
                      font,
                      brush,
                      new Point(FontBarcode.LOCATION_LEFT, FontBarcode.LOCATION_TOP));
             }
+        }
+
+        /// <summary>
+        /// Turns the text into what a Code 39 font needs: letters upper-cased, characters Code 39
+        /// cannot encode (including any '*' already present) dropped, and the start/stop
+        /// character put at both ends. Returns an empty string when nothing encodable is left,
+        /// so no empty barcode is drawn.
+        /// </summary>
+        private static string PrepareCode39Text(string CodeText)
+        {
+            if (string.IsNullOrEmpty(CodeText))
+            {
+                return "";
+            }
+
+            StringBuilder encoded = new StringBuilder(CodeText.Length + 2);
+            encoded.Append(FontBarcode.CODE39_START_STOP);
+            foreach (char character in CodeText)
+            {
+                char upper = char.ToUpperInvariant(character);
+                if (FontBarcode.CODE39_CHARACTERS.IndexOf(upper) >= 0)
+                {
+                    encoded.Append(upper);
+                }
+            }
+
+            if (encoded.Length == 1)
+            {
+                return "";
+            }
+
+            encoded.Append(FontBarcode.CODE39_START_STOP);
+            return encoded.ToString();
         }
 
         /// <summary>
